The three map spells that show an icon and a duration bar (light, wizard eye and invisibility) each have their own copy of the same logic. This happens in three places: rebuilding the icons from party data, drawing the duration bar, and ticking durations down. Any fix or tweak has to be made three times, and the copies can drift apart without anyone noticing. Adding another timed map spell would mean a fourth copy everywhere.

The spell status handling should go through one shared path for all three spells. Visible behaviour must stay exactly as it is today, including the extra lighting refresh for light.

Three methods carry the map spell status today, and each repeats one block per spell. reset_mapspell_pics checks light, wizard eye and invisibility in turn. For each one it tests whether the duration and the strength are both positive, using the non-short-circuit &. If so, it sets the active flag, shows the icon and draws the bar. Otherwise it clears the flag and hides the icon. There are three display_spellduration_* methods that differ only in which party fields and which picture object they touch. reduce_mapspellduration repeats one decrement-and-maybe-expire block for each spell.

The blocks are almost line-for-line identical. Only the field names differ: lightspellduration and wizardeyespellduration, lightspell_active and wizardspell_active, LightSpellImage and WizardEyeSpellImage, and so on. That is the weakness I want to remove. The only real difference between the spells is in reset_mapspell_pics. There, light additionally sets daylightnotfullandneedsupdating and calls update_lighting when it turns on. Everything else is pure duplication. Already the clamp on pic_dsd and the ratio_calc call each had to be written three times.

The obvious fix would be to move the spell state into some array or small class on the party. I won't do that. The party fields are what saved games and the rest of the game read. Other parts of the world scene probably rely on lightspell_active, wizardspell_active and invisibility_active by name, and update_lighting is the likely one. Changing the stored format is out of the question. So the shared code must keep reading and writing exactly the existing fields and flags.

I solve this with an index per spell and a small set of accessors. Three private constants name light, wizard eye and invisibility, and a fourth gives the count. The accessors map an index to the matching duration, initial duration, strength check, active flag, icon object and bar image. Getters are single ternary expressions. Setters for the duration, the strength and the flag use a plain if / else if / else. Any index other than light or wizard eye falls through to invisibility. With that in place, reset_mapspell_pics and reduce_mapspellduration become loops over the index, and the bar drawing becomes one display_spellduration(int).

I keep display_spellduration_light, display_spellduration_wizardeye and display_spellduration_invisibility as thin wrappers around the shared method. They are private, but this is a partial class, and another part of it may well call them. Dropping them just because the three reshaped methods no longer need them would be a gamble for no gain. The public reset_mapspell_pics keeps its name and signature, because WorldFunctions and the spawning and saving code call it. reduce_mapspellduration keeps its name for the visibility code.

Strength is the one field whose exact type I can't pin down from these lines. It is only ever compared with > 0 and assigned 0, so it might be an int or a float. To avoid guessing, I never return strength as a number. The accessor is a bool, mapspell_has_strength, and the setter is clear_mapspell_strength, which assigns 0. Both compile whichever numeric type the party uses. Durations are different: they already go through ratio_calc(int, int), so an int accessor is safe. The icons are called with SetActive, so they are GameObjects. For the bar I return the Image component itself, which works whether the picture field is a GameObject or a component.

Order of effects is the main thing I must preserve. In reset_mapspell_pics the old code fully handled light, including update_lighting, before it looked at wizard eye, and then invisibility. A loop from 0 to the count with light at index 0 does exactly the same. The lighting refresh stays inside the "turns on" branch, guarded by a check that the index is light. So wizard eye and invisibility still never touch the lighting, and light still refreshes only when it becomes active, not when it switches off. That asymmetry may look odd, but it is current behaviour, and this task is not the place to change it.

In reduce_mapspellduration each active spell loses one unit. If the result is below 1, the flag goes false, the strength goes to 0 and the icon hides. Otherwise the bar is redrawn. The loop skips inactive spells with continue and then runs the same steps through the accessors. Light is still processed before wizard eye, and wizard eye before invisibility. Each spell is still independent of the others. Because strength is cleared on expiry, a later reset_mapspell_pics still won't revive an expired spell. The doc comment above the method describes this, and it stays true.

Here is a concrete check of the bar. Take light with lightspellduration 30 and lightspellduration_initial 40. Today ratio_calc gives 3000 / 40 = 75, then 75 * 13 / 100 = 9, and the clamp leaves 9 if duration_bars holds at least ten sprites. The light picture gets duration_bars[9]. With the new code, display_spellduration(0) reads the same two fields through the accessors and produces the same 75 and 9. It writes the sprite onto LightSpellDurationPic's Image, which is the same object.

Here is an expiry case. Wizard eye is active with wizardeyespellduration 1 and some positive strength. Today the tick reduces it to 0, and 0 < 1 sets wizardspell_active false, strength 0 and hides WizardEyeSpellImage. No bar is drawn. In the new loop, index 1 is active, set_mapspell_duration writes 0, the same comparison fires, and the same three effects happen through the accessors. A following reset_mapspell_pics sees duration 0, so the & is false, and the flag and icon stay off in both versions.

duration_dsd and pic_dsd are shared scratch fields. Every call overwrites them, regardless of which spell it draws. That was already true of the three separate methods. The comment above the display code said "all three display methods overwrite", which would no longer describe the structure. I reword it to say every call of the shared method overwrites them. I also mention in the reset_mapspell_pics summary that the spells are handled in a fixed order, because the lighting side effect makes that order observable.

Nothing else needs to change. initiate_my_stuff doesn't touch the spell state, and callers of reset_mapspell_pics and reduce_mapspellduration see the same signatures. The constant and accessor names are new, private, and prefixed with mapspell, so they are unlikely to clash with members declared in the other parts of the partial class. That is worth a quick compile to confirm.

A test should cover the visible outcomes for each index. For every spell, reset with duration and strength both positive should set the flag, show the icon and draw the expected bar index. Reset with either one zero should clear the flag and hide the icon. Only the light case should trigger the lighting refresh. For the tick, a duration of 2 should go to 1 and redraw the bar, and a duration of 1 should expire with strength cleared. An inactive spell's duration should stay unchanged. It would also help to pin that a duration above its initial value still clamps to the last sprite rather than running off the end of duration_bars.

@@ -266,43 +266,40 @@
 
 
 
+	// Indices of the three map spells that show an icon and a duration bar. The accessors below
+	// turn an index into the matching party values, flag and scene objects, so one code path
+	// serves all three spells.
+	private const int MAPSPELL_LIGHT = 0;
+	private const int MAPSPELL_WIZARDEYE = 1;
+	private const int MAPSPELL_INVISIBILITY = 2;
+	private const int MAPSPELL_COUNT = 3;
+
+
+
 	/// <summary>
 	/// Rebuilds the three spell flags and icons from the party data alone, so the display matches
 	/// the party after its values change outside the tick in reduce_mapspellduration. A spell
-	/// counts as active only when both its duration and its strength are positive. Light also sets
+	/// counts as active only when both its duration and its strength are positive. The spells are
+	/// handled in the order light, wizard eye, invisibility. Light also sets
 	/// daylightnotfullandneedsupdating before calling update_lighting, which forces a lighting
 	/// refresh.
 	/// </summary>
 	public void reset_mapspell_pics() {
-		// Both operands of the non-short-circuit & are always evaluated.
-		if (party.lightspellduration > 0 & party.lightspellstrength > 0) {
-			lightspell_active = true;
-			LightSpellImage.SetActive(true);
-			display_spellduration_light();
-			daylightnotfullandneedsupdating = true;
-			update_lighting();
-		}
-		else {
-			lightspell_active = false;
-			LightSpellImage.SetActive(false);
-		}
-		if (party.wizardeyespellduration > 0 & party.wizardeyespellstrength > 0) {
-			wizardspell_active = true;
-			WizardEyeSpellImage.SetActive(true);
-			display_spellduration_wizardeye();
-		}
-		else {
-			wizardspell_active = false;
-			WizardEyeSpellImage.SetActive(false);
-		}
-		if (party.invisibilityspellduration > 0 & party.invisibilityspellstrength > 0) {
-			invisibility_active = true;
-			InvisibilityImage.SetActive(true);
-			display_spellduration_invisibility();
-		}
-		else {
-			invisibility_active = false;
-			InvisibilityImage.SetActive(false);
+		for (int s = 0; s < MAPSPELL_COUNT; s++) {
+			// Both operands of the non-short-circuit & are always evaluated.
+			if (mapspell_duration(s) > 0 & mapspell_has_strength(s)) {
+				set_mapspell_active(s, true);
+				mapspell_image(s).SetActive(true);
+				display_spellduration(s);
+				if (s == MAPSPELL_LIGHT) {
+					daylightnotfullandneedsupdating = true;
+					update_lighting();
+				}
+			}
+			else {
+				set_mapspell_active(s, false);
+				mapspell_image(s).SetActive(false);
+			}
 		}
 	}
 
@@ -318,26 +315,23 @@
 	/// <summary>
 	/// Converts the percentage into a bar index: 75% gives 75 * 13 / 100 = 9, and 100% gives 13.
 	/// The clamp keeps the index inside duration_bars even with fewer sprites or a duration above
-	/// its initial value. duration_dsd and pic_dsd are shared fields that all three display methods
-	/// overwrite.
-	/// </summary>
-	private void display_spellduration_light() {
-		duration_dsd = ratio_calc(party.lightspellduration, party.lightspellduration_initial);
+	/// its initial value. duration_dsd and pic_dsd are shared fields that every call overwrites,
+	/// whichever spell it draws.
+	/// </summary>
+	private void display_spellduration(int s) {
+		duration_dsd = ratio_calc(mapspell_duration(s), mapspell_duration_initial(s));
 		pic_dsd = duration_dsd * 13 / 100;
 		pic_dsd = Mathf.Min(duration_bars.Count - 1, Mathf.Max(0, pic_dsd));
-		LightSpellDurationPic.GetComponent<Image>().sprite = duration_bars [pic_dsd];
+		mapspell_durationbar(s).sprite = duration_bars [pic_dsd];
+	}
+	private void display_spellduration_light() {
+		display_spellduration(MAPSPELL_LIGHT);
 	}
 	private void display_spellduration_wizardeye() {
-		duration_dsd = ratio_calc(party.wizardeyespellduration, party.wizardeyespellduration_initial);
-		pic_dsd = duration_dsd * 13 / 100;
-		pic_dsd = Mathf.Min(duration_bars.Count - 1, Mathf.Max(0, pic_dsd));
-		WizardEyeDurationPic.GetComponent<Image>().sprite = duration_bars [pic_dsd];
+		display_spellduration(MAPSPELL_WIZARDEYE);
 	}
 	private void display_spellduration_invisibility() {
-		duration_dsd = ratio_calc(party.invisibilityspellduration, party.invisibilityspellduration_initial);
-		pic_dsd = duration_dsd * 13 / 100;
-		pic_dsd = Mathf.Min(duration_bars.Count - 1, Mathf.Max(0, pic_dsd));
-		InvisibilityDurationPic.GetComponent<Image>().sprite = duration_bars [pic_dsd];
+		display_spellduration(MAPSPELL_INVISIBILITY);
 	}
 
 
@@ -349,38 +343,75 @@
 	/// ends.
 	/// </summary>
 	private void reduce_mapspellduration() {
-		if (lightspell_active) {
-			party.lightspellduration--;
-			if (party.lightspellduration < 1) {
-				lightspell_active = false;
-				party.lightspellstrength = 0;
-				LightSpellImage.SetActive(false);
+		for (int s = 0; s < MAPSPELL_COUNT; s++) {
+			if (!is_mapspell_active(s)) {
+				continue;
+			}
+			set_mapspell_duration(s, mapspell_duration(s) - 1);
+			if (mapspell_duration(s) < 1) {
+				set_mapspell_active(s, false);
+				clear_mapspell_strength(s);
+				mapspell_image(s).SetActive(false);
 			}
 			else {
-				display_spellduration_light();
-			}
-		}
-		if (wizardspell_active) {
-			party.wizardeyespellduration--;
-			if (party.wizardeyespellduration < 1) {
-				wizardspell_active = false;
-				party.wizardeyespellstrength = 0;
-				WizardEyeSpellImage.SetActive(false);
-			}
-			else {
-				display_spellduration_wizardeye();
-			}
-		}
-		if (invisibility_active) {
-			party.invisibilityspellduration--;
-			if (party.invisibilityspellduration < 1) {
-				invisibility_active = false;
-				party.invisibilityspellstrength = 0;
-				InvisibilityImage.SetActive(false);
-			}
-			else {
-				display_spellduration_invisibility();
-			}
+				display_spellduration(s);
+			}
+		}
+	}
+
+
+
+	// Accessors for one map spell by index. Every index other than MAPSPELL_LIGHT and
+	// MAPSPELL_WIZARDEYE is treated as MAPSPELL_INVISIBILITY.
+	private int mapspell_duration(int s) {
+		return s == MAPSPELL_LIGHT ? party.lightspellduration : s == MAPSPELL_WIZARDEYE ? party.wizardeyespellduration : party.invisibilityspellduration;
+	}
+	private int mapspell_duration_initial(int s) {
+		return s == MAPSPELL_LIGHT ? party.lightspellduration_initial : s == MAPSPELL_WIZARDEYE ? party.wizardeyespellduration_initial : party.invisibilityspellduration_initial;
+	}
+	private bool mapspell_has_strength(int s) {
+		return s == MAPSPELL_LIGHT ? party.lightspellstrength > 0 : s == MAPSPELL_WIZARDEYE ? party.wizardeyespellstrength > 0 : party.invisibilityspellstrength > 0;
+	}
+	private bool is_mapspell_active(int s) {
+		return s == MAPSPELL_LIGHT ? lightspell_active : s == MAPSPELL_WIZARDEYE ? wizardspell_active : invisibility_active;
+	}
+	private GameObject mapspell_image(int s) {
+		return s == MAPSPELL_LIGHT ? LightSpellImage : s == MAPSPELL_WIZARDEYE ? WizardEyeSpellImage : InvisibilityImage;
+	}
+	private Image mapspell_durationbar(int s) {
+		return s == MAPSPELL_LIGHT ? LightSpellDurationPic.GetComponent<Image>() : s == MAPSPELL_WIZARDEYE ? WizardEyeDurationPic.GetComponent<Image>() : InvisibilityDurationPic.GetComponent<Image>();
+	}
+	private void set_mapspell_duration(int s, int value) {
+		if (s == MAPSPELL_LIGHT) {
+			party.lightspellduration = value;
+		}
+		else if (s == MAPSPELL_WIZARDEYE) {
+			party.wizardeyespellduration = value;
+		}
+		else {
+			party.invisibilityspellduration = value;
+		}
+	}
+	private void clear_mapspell_strength(int s) {
+		if (s == MAPSPELL_LIGHT) {
+			party.lightspellstrength = 0;
+		}
+		else if (s == MAPSPELL_WIZARDEYE) {
+			party.wizardeyespellstrength = 0;
+		}
+		else {
+			party.invisibilityspellstrength = 0;
+		}
+	}
+	private void set_mapspell_active(int s, bool value) {
+		if (s == MAPSPELL_LIGHT) {
+			lightspell_active = value;
+		}
+		else if (s == MAPSPELL_WIZARDEYE) {
+			wizardspell_active = value;
+		}
+		else {
+			invisibility_active = value;
 		}
 	}
 
